The cursor and gradient tools keep showing readings that no longer match the chart. If a run is added, removed, re-smoothed or cut by a new RPM filter while a cursor line or gradient range is on the chart, the cursor's value markers and the slopes in the legend stay as they were. A removed run can leave its marker behind. A new run gets no reading. A smoothed line can pass well away from its marker. After any of these changes, the readings should match the runs as they are now drawn, at the same cursor position or range.

The cursor and gradient tools only do their work from the mouse. Geser calls Kursor or Gradien on the press and on every move. Kursor places the "AnnoX" line and one "AnnoXvalue" point per series, using NilaiDi on that series' current points. Gradien sizes the "RectangleAnno" box and writes each series' slope into its legend title. Nothing calls these again when the points change. Four public entry points change the points without touching the tool annotations. AddData adds a series and fills it. RemoveData drops a series. SmoothDataAfr refills every AFR series with newly averaged values. FilterRPMMinMax refills every series with a different RPM cut. DeleteAll is the one place that already copes, because it calls BersihkanAlat.

The result is readings that are wrong, not merely missing. Take a cursor on the AFR chart at x = 5.00 over a run whose samples sit at rpm 4.9, 5.0 and 5.1 with raw AFR 12.0, 13.5 and 12.6. NilaiDi picks the 4.9–5.0 segment, and at its end that gives 13.50, so the marker reads 13.50. When the slider moves to 2, SmoothDataAfr sets lebar_smooth to 3. The AFR at 5.0 becomes (12.0 + 13.5 + 12.6) / 3 = 12.70, and the line now passes through 12.70 at the cursor. The marker still reads 13.50 because it is a PointAnnotation with a fixed Y and text. Removing a run leaves its coloured marker floating where the line used to be. Adding a run while the gradient box is up gives it a plain title, while every other run shows "= … Av".

I do not want to clear the tools the way DeleteAll does. With the cursor mode active, the user would lose the line every time they touch the slider or the filter. That is exactly when they want to watch the value move. The better behaviour keeps the tool where it is and recomputes what it reports. Both tools already store their position. The cursor's LineAnnotation keeps X, and the RectangleAnnotation keeps MinimumX and MaximumX. So the state needed to redo the readings is already on the model.

For the cursor, Kursor can simply be called again with the line's own X. It looks up the existing "AnnoX" line instead of creating another one. It rewrites the same text, clears every "AnnoXvalue" point, and adds fresh ones from the current series. A removed series yields no marker. A new series yields one. A series whose points no longer span x gives NaN from NilaiDi, so its marker disappears. That last case matters for the filter: if the cursor sits at 5.00 and the filter is narrowed to start at 6, the markers go away instead of lingering.

The gradient is less direct. Gradien derives minX and maxX from the mouse x and awal_gradien, and awal_gradien is shared by both charts, holding whichever drag happened last. Calling Gradien again with a guessed x would be fragile. Instead I split its second half into its own method. That method takes the model, the box and the two ends, sets the box, writes the "t :" or "RPM :" text, and writes each series' slope into its title. Gradien keeps working out the ends from the drag and hands them over. The refresh hands over the box's own MinimumX and MaximumX. The drag behaves exactly as before, and the refresh reuses the same arithmetic and formatting.

A small helper per model ties this together. It looks for the "AnnoX" line and, if found, re-runs Kursor at its X. It looks for the "RectangleAnno" box and, if found, re-runs the slope step over its range. If neither is there, which is the case in point, pan and zoom modes because ClickSetting clears them, it does nothing. The helper does not invalidate. Every caller already invalidates right after: AddData and FilterRPMMinMax through RescaleAll, RemoveData and SmoothDataAfr directly. So I place the refresh just before those calls and avoid extra redraws.

In AddData the refresh runs for both charts after IsiSeries and before RescaleAll. In RemoveData it runs inside the existing loop, right after the series comes off that plot and before its InvalidatePlot(true). In FilterRPMMinMax it runs for both charts after the refill. In SmoothDataAfr only the AFR chart needs it. Smoothing changes only the AFR column, and the time chart's points come back identical from IsiSeries, so refreshing plotWaktu would recompute the same values.

A few edge cases are worth checking. The AFR target line afrAnno is also a LineAnnotation, but its Tag is "AFRTag", so the lookup for "AnnoX" never mistakes it for the cursor. The box only exists after a press has set both ends, so MinimumX and MaximumX are real values when the refresh reads them. If every series is removed while the gradient box is up, the slope loop runs over no series, and the box keeps its range text. If a series no longer reaches both ends of the range, NilaiDi gives NaN, the slope is NaN, and the title falls back to the plain name, which is what a drag would also show. Nothing here changes what AccelerationData reports or when it runs.

No public signature changes, and the calls the dyno form makes, ClickSetting with each ClickType and RemoveData with a node's path, behave as before apart from the refreshed readings. The tool layout field dasar is untouched. The only visible difference is that markers and legend slopes follow the data, with the cursor's label and the box's range text unchanged because their X values do not move.

A test should put the chart in cursor mode and drive a cursor line to a known X over a loaded capture. It should then change the smoothing and assert that the "AnnoXvalue" point's Y equals the series value at that X. It should remove the run and assert that no "AnnoXvalue" points remain. A second case should drag a gradient range, add another capture, and assert that the new series' title carries the " Av" slope. It should also narrow the filter and check that a series falling outside the range gets its plain title back.

@@ -140,6 +140,8 @@
             plotAfr.Model.Series.Add(new LineSeries { Title = nama, ToolTip = nama, Color = warna, StrokeThickness = 1.5, Tag = data });
             plotWaktu.Model.Series.Add(new LineSeries { Title = nama, ToolTip = nama, Color = warna, StrokeThickness = 1.5, Tag = data });
             IsiSeries(data);
+            SegarkanAlat(plotAfr.Model);
+            SegarkanAlat(plotWaktu.Model);
             RescaleAll();
             AccelerationData();
         }
@@ -155,6 +157,7 @@
             foreach (PlotView plot in new[] { plotAfr, plotWaktu })
             {
                 plot.Model.Series.Remove(CariSeries(plot, data));
+                SegarkanAlat(plot.Model);
                 plot.InvalidatePlot(true);
             }
             AccelerationData();
@@ -288,6 +291,8 @@
                 Smooth(data, lebar_smooth);
                 IsiSeries(data);
             }
+            // Only the AFR values change; the time chart's points stay as they were.
+            SegarkanAlat(plotAfr.Model);
             plotAfr.InvalidatePlot(true);
             plotWaktu.InvalidatePlot(true);
         }
@@ -300,6 +305,8 @@
             {
                 IsiSeries(data);
             }
+            SegarkanAlat(plotAfr.Model);
+            SegarkanAlat(plotWaktu.Model);
             RescaleAll();
         }
 
@@ -582,6 +589,34 @@
             }
             double minX = Math.Min(x, awal_gradien);
             double maxX = Math.Max(x, awal_gradien);
+            TulisGradien(model, kotak, minX, maxX);
+        }
+
+        /// <summary>
+        /// After the chart's runs change (added, removed, smoothed or filtered), redoes what the
+        /// cursor or gradient tool shows on it: each run's value at the cursor line's X and each
+        /// run's slope across the marked range. The tools stay where they are.
+        /// </summary>
+        private void SegarkanAlat(PlotModel model)
+        {
+            LineAnnotation garis = model.Annotations.OfType<LineAnnotation>().FirstOrDefault(anno => anno.Tag as string == "AnnoX");
+            if (garis != null)
+            {
+                Kursor(model, garis.X, false);
+            }
+            RectangleAnnotation kotak = model.Annotations.OfType<RectangleAnnotation>().FirstOrDefault(anno => anno.Tag as string == "RectangleAnno");
+            if (kotak != null)
+            {
+                TulisGradien(model, kotak, kotak.MinimumX, kotak.MaximumX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gradient box to minX..maxX, writes its width, and puts each run's slope across
+        /// it in the legend.
+        /// </summary>
+        private void TulisGradien(PlotModel model, RectangleAnnotation kotak, double minX, double maxX)
+        {
             kotak.MinimumX = minX;
             kotak.MaximumX = maxX;
             kotak.Text = model == plotWaktu.Model
